Adding or removing an entry in a loaded article's Resources list, for example article.Resources.Add(...), is never saved. SaveChanges returns without writing the column, and the article keeps its old resources. Replacing the whole list with a new one does save, so the bug is easy to miss and the results look random to callers. Formats does not have this problem.

Resources should follow the same rule as Formats: any change to the list's contents is detected and written, whether the list is edited in place or replaced. The stored comma-joined format must stay as it is.

The mapping flattens two list properties into single text columns. Formats is a List<Format> and Resources is a List<string>?. Each gets a HasConversion that joins on write and splits on read. For Formats the conversion also passes a ValueComparer<List<Format>>. That comparer compares two lists with SequenceEqual, hashes them by folding HashCode.Combine over the elements, and snapshots them with ToList. The comment above it explains the reason: the copy taken on loading is what lets in-place edits be detected as changes. The Resources conversion passes only the two conversion lambdas and no comparer.

That gap is the bug. With no comparer on a List<string> property, EF has no structural comparison to fall back on. It treats the list as an opaque object: equality is reference equality, and the "snapshot" it keeps when the entity loads is the same list instance the entity holds. When a caller adds to article.Resources, the snapshot changes along with the property, because both are the same object. DetectChanges then compares the list with itself, finds them equal, and marks nothing modified. No UPDATE is sent.

A concrete case makes this clear. Say an article is stored with Resources "a,b". On loading, the converter splits that into ["a", "b"]. Now the caller runs article.Resources.Add("c") and saves. Today the original value and the current value are the same reference, so the column stays "a,b". If the caller instead assigns article.Resources = new List<string> { "a", "b", "c" }, the reference differs and EF writes "a,b,c". The two ways of writing the same intent behave differently, and only one of them works.

With a comparer like the one Formats has, the snapshot taken on loading is a separate copy, ["a", "b"]. After the Add, the current list is ["a", "b", "c"]. SequenceEqual returns false, the property is marked modified, and the converter writes "a,b,c". Reassigning a list with the same contents, say ["a", "b"] again, now counts as unchanged and issues no update. That is harmless and matches how Formats already behaves.

The obvious quick fix is to copy the Formats comparer expression into the Resources call with string in place of Format. That works, but it leaves two copies of the same three lambdas. Those copies can drift apart: someone could later change the hash or the snapshot in one and forget the other. The comparer logic does not depend on the element type at all. SequenceEqual, HashCode.Combine and ToList are all generic. So I want one private static generic method on Article that builds a ValueComparer<List<T>>, and both properties will call it. Formats keeps exactly the same semantics: ordered element-by-element equality, an aggregated hash seeded with 0, and a ToList snapshot. Its behaviour does not change. Only the place the comparer comes from does.

I am keeping the method private and static beside OnModelCreating. It is a detail of this entity's mapping, not a general utility, and nothing outside the class needs it. The method returns a fresh ValueComparer on each call. That is fine, because OnModelCreating runs once per model build, and each property should own its comparer anyway.

Another option would be to change the property type to something EF tracks natively, or to move Resources into its own table. Either would change the stored format. The header comment says these lists get no tables of their own, and existing rows hold comma-joined strings that must keep reading back the same way. The conversion lambdas for Resources therefore stay character for character. Splitting on commas, dropping empty entries, and breaking an entry that contains a comma into two all stay as they are. The comment documenting those rules stays too. I only add a note explaining why the comparer is there.

Null handling needs a thought, because Resources is declared List<string>? and may be null on new articles. The article creation path sets OtherResource but probably not Resources, so many rows may hold null. EF's ValueComparer guards nulls in its object-level Equals and Snapshot before calling the typed expressions, and converters are not invoked for null values. So the new comparer never sees a null list. Going from null to a list, or from a list to null, is still detected through that outer null check. The Formats comparer already depends on the same guarantee, so the shared method adds no new risk there.

The element comparison for strings is the default equality, which is ordinal and case-sensitive. ["A"] against ["a"] therefore counts as a change, which is what the stored column would show as well. Order matters too: ["b", "a"] differs from ["a", "b"]. That is correct, because the joined strings "b,a" and "a,b" differ.

Apart from the configuration call, I will update a few comments so they stay true. The file header will say both flattened lists are compared by content. The Formats comment will say the comparer comes from the shared method. The two property declarations will get short summaries that tell callers editing in place is saved. The existing Formats comment also says a stored name that is not a Format member makes Enum.Parse throw. That is still true and stays.

Callers need no changes. The assembler reads Formats directly, and the publication code builds a new Article through property setters. Neither depends on how change tracking works, and both compile as before. The model snapshot may record the new comparer on Resources, but the column type, nullability and contents stay the same. No schema migration should be needed, though that still has to be checked against the migrations project.

A test should pin down the real failure. It should load an article whose Resources column is "a,b", call Add("c") on the list, and save. Then it should reload in a fresh context and assert the list is ["a", "b", "c"] and the raw column is "a,b,c". A second case should remove an entry in place and check that the shorter list persists. A third should confirm that reassigning an equal list leaves the entry Unchanged. A matching in-place edit test for Formats would guard against the shared method regressing that property.

@@ -3,7 +3,9 @@
  * notifications and documents each point at an article through an ArticleId. Each article has a
  * required owner User and an optional Theme. Two list properties, Resources and Formats, are
  * flattened into single comma-separated columns by value converters, so they get no tables of
- * their own. Configuration ends in OnModelUpdating from DateAction.
+ * their own. Both lists are compared by content against a copy taken on loading, so adding,
+ * removing or replacing entries in place is detected and saved just like assigning a new list.
+ * Configuration ends in OnModelUpdating from DateAction.
  */
 using Com.Brimedor.Domains.Enums;
 using Com.Brimedor.Models;
@@ -63,9 +65,17 @@
         public bool IsFundingRequest { get; set; }
         public bool RemindVotingSent { get; set; }
 
+        /// <summary>
+        /// Stored as one comma-separated column of enum names. Editing the list in place
+        /// (Add, Remove, indexer) is detected as a change and written on save.
+        /// </summary>
         public List<Format> Formats { get; set; }
         public string? OtherFormat { get; set; }
 
+        /// <summary>
+        /// Stored as one comma-separated column. Editing the list in place (Add, Remove,
+        /// indexer) is detected as a change and written on save, the same as for Formats.
+        /// </summary>
         public List<string>? Resources { get; set; }
         public string? OtherResource { get; set; }
 
@@ -74,6 +84,23 @@
         public ICollection<Vote> Votes { get; set; }
 
         public Article() {}
+
+        /// <summary>
+        /// Builds the comparer used by the list properties that are flattened into a single
+        /// column. Two lists are equal when they hold equal elements in the same order, the hash
+        /// folds every element in order, and the snapshot is a separate copy of the list. The
+        /// copy matters: without it the original value kept by the change tracker would be the
+        /// very list the entity holds, so any in-place edit would also change the original and
+        /// never be seen as a change.
+        /// </summary>
+        private static ValueComparer<List<T>> ListComparer<T>()
+        {
+            return new ValueComparer<List<T>>(
+                (c1, c2) => c1.SequenceEqual(c2),
+                c => c.Aggregate(0, (a, v) => HashCode.Combine(a, v)),
+                c => c.ToList()
+            );
+        }
 
         public static void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -106,19 +133,24 @@
                 // Reading splits on commas and drops empty pieces, so "a,,b" comes back as ["a",
                 // "b"] and an empty string comes back as an empty list. An entry that itself
                 // contains a comma returns as two entries.
+                // Like Formats, the list is compared element by element in order against a copy
+                // taken on loading. Without that comparer the list is compared by reference with
+                // itself, so Add, Remove or an indexer assignment on a loaded article's Resources
+                // is never seen as a change and nothing is written.
                 entity.Property(e => e.Resources).HasConversion(
                     v => string.Join(",", v),
-                    v => new List<string>(v.Split(",", StringSplitOptions.RemoveEmptyEntries))
+                    v => new List<string>(v.Split(",", StringSplitOptions.RemoveEmptyEntries)),
+                    ListComparer<string>()
                 );
                 // Formats are stored by their enum names, for example "Print,Web". On reading,
                 // each name goes through Enum.Parse, so a stored name that is no longer a Format
-                // member throws. The ValueComparer compares the lists element by element in order
-                // against a copy taken on loading, which lets in-place edits to the list be detected
-                // as changes.
+                // member throws. The ValueComparer, shared with Resources through ListComparer,
+                // compares the lists element by element in order against a copy taken on loading,
+                // which lets in-place edits to the list be detected as changes.
                 entity.Property(e => e.Formats).HasConversion(
                     v => string.Join(",", v),
                     v => new List<Format>(v.Split(",", StringSplitOptions.RemoveEmptyEntries).Select(e => (Format)Enum.Parse(typeof(Format), e))),
-                    new ValueComparer<List<Format>>((c1, c2) => c1.SequenceEqual(c2), c => c.Aggregate(0, (a, v) => HashCode.Combine(a, v)), c => c.ToList())
+                    ListComparer<Format>()
                 );
                 // OwnerId is a non-nullable string, so the Owner link is required. ThemeId is a
                 // long?, so an article may have no Theme.
